CoreLight keeps a light's world-space position, attenuation, reach and spotlight cone, but offers no way to ask what the light does at a given place. The reach value is stored and never read, and the spotlight cutoff and exponent only matter once the shader runs. Code that wants to cull objects a light cannot touch, or rank lights by strength at a point, has to repeat the falloff and cone maths on its own. The light should answer these questions itself, from its world-space settings, without waiting for the camera to be applied.

Today the class is a store and a transformer. The setLight methods write `position`, `attenuation`, the two colour arrays, `reach`, `spotDir`, `spotCosCutoff` and `spotExponent`. `applyCamera` turns a few of these into the `mv` view-space copies, which the lighting code later copies into its shader arrays. Nothing in the class combines these values into a strength. Even `reach` is only assigned in `setLightSource`, and no line of the class reads it back.

So there is a gap. The renderer can only learn a light's effect by rendering with it. Anything that runs on the CPU, such as deciding which lights to upload for an object, skipping objects outside a light's reach, or picking the strongest nearby light, has no support here. The natural place for that maths is the class that already owns the coefficients and the cone.

I want the evaluation to read only the world-space fields and never the `mv` ones. The `mv` values are stale until `applyCamera` runs with the active camera, and they are scaled by the engine's render scale. World-space evaluation is current the moment a setLight method returns and needs no `CoreRender`. I add a sentence to the doc comment on the `mv` fields and to the header saying so, so no caller expects the `mv` copies to feed these answers.

The pieces follow the existing setters so each sits next to the state it reads. Beside `setLightSource` I add a plain distance from `position` to a point and a reach test. Beside the three-argument `setLightAttenuation` I add the attenuation factor for a distance. After `setLightSpotlightOff` I add the spot factor, the combined intensity at a point, and a conservative sphere test for culling. I add no new import. Everything uses `Math`, which the file already calls for the cutoff cosine, plus the `x`, `y` and `z` members of `MathVec3` that the class already uses.

Attenuation is the familiar 1 / (constant + linear·d + quadratic·d²), using the world-space `attenuation` that both setLightAttenuation overloads write. The class never guards the denominator. The defaults (1, 0, 0) are safe, but `setLightAttenuation(0, 0, 0)` is accepted, and so are negative linear or quadratic terms. When the denominator is zero or negative I return 1 instead of dividing, so the result is never infinite or negative. I do not clamp factors above 1, because a constant term below 1 brightens the light near its source on purpose.

The spot factor follows what the fields suggest. When `spotExponent` is zero the spotlight is off, as the header and `setLightSpotlight` say, and the factor is 1. Otherwise I take the cosine of the angle between the spot axis and the direction from the light to the point. I return 0 when that cosine is below `spotCosCutoff`, and otherwise the cosine raised to `spotExponent`. The direction passed to `setLightSpotlight` is stored as given and is not normalised. I leave it that way, because `applyCamera` passes it to `transformNormal` and I do not want to change what the shader gets. Instead the evaluation divides by both lengths itself. I add a comment in `setLightSpotlight` saying the direction need not have unit length.

There are some edge cases in the cone. A zero-length axis with a non-zero exponent is possible, since `setLightSpotlight(0, 0, 0, 45, 2)` stores exactly that. A point at the light's own position has no direction either. In both cases no angle exists, so I treat the point as inside and return 1. A cutoff wider than 90 degrees gives a negative `spotCosCutoff`, and then a point behind the light can pass the test with a negative cosine. `Math.Pow` of a negative base with a fractional exponent is NaN. So I raise `Math.Max(cosAngle, 0)` instead, which gives 0 behind the light. The shader probably does the same clamp, but that still has to be checked.

The intensity at a point returns 0 when the light is disabled. It also returns 0 when `reach` is positive and the distance is beyond it. Otherwise it returns attenuation times spot factor. Colours are left out on purpose, because callers weigh red, green and blue as they like. The constructor never sets `reach`, so it starts at the default zero. I make that explicit with `reach = 0` in the constructor, and I define zero or less as unlimited. The field doc and the `setLightSource` doc say so. Without that rule every light that never got a reach would light nothing.

For culling, a point test is not enough, because objects have extent. The sphere test answers whether any part of a sphere can be lit. It rejects disabled lights and spheres whose nearest surface lies beyond a positive reach. It accepts when the spotlight is off, when the light lies inside the sphere, or when the axis is zero. Otherwise it widens the cone's half-angle, `Math.Acos(spotCosCutoff)`, by the angle the sphere subtends, `Math.Asin(radius / distance)`. It accepts when the centre direction falls within the widened angle, or when the widened angle reaches π. The `Asin` argument stays below 1, because the inside case returns first. I clamp the cutoff into [-1, 1] before `Acos`, and a negative radius counts as zero. The test is conservative: it may say yes for a sphere that gets no light, such as one behind a wide cone where the spot factor clamps to 0, but it never says no for one that does get light.

Here are two examples. Take a light at the origin after `setLightSource(0, 0, 0, 0, …)` and `setLightAttenuation(1, 0.5, 0.25)`. Today nothing tells the caller anything about the point (2, 0, 0). With the new code the attenuation denominator is 1 + 1 + 1 = 3, so the intensity there is 1/3. Now add `setLightSpotlight(1, 0, 0, 60, 2)`, which stores `spotCosCutoff` 0.5. The point (1, 1, 0) has cosine 1/√2 ≈ 0.7071, which is above 0.5, so its spot factor is 0.7071² = 0.5. The point (0, 1, 0) has cosine 0, so its factor is 0. A reach of 1.5 would make the intensity at (2, 0, 0) drop to 0.

With the same spotlight, a sphere centred at (0, 2, 0) with radius 1.5 subtends asin(0.75) ≈ 0.848. The widened angle is π/3 + 0.848 ≈ 1.895, whose cosine is about -0.32. The centre's cosine of 0 is at least that, so the sphere counts as lit. With radius 0.5 the widening is asin(0.25) ≈ 0.253, the widened angle is about 1.300 with cosine 0.267, and 0 is below that, so the sphere is culled.

The wider code stays as it is. No existing field, method name or signature changes. `applyCamera` and the `mv` values feed the shader arrays exactly as before, and `reset` still keeps position, colours, reach and the spot direction. Since `reset` clears `enabled`, a reset light evaluates to zero until `setLightSource` enables it again. I note that in its doc. The lighting code that reads `enabled`, the `mv` vectors, the colours, `spotCosCutoff` and `spotExponent` gets the same values it gets today.

A test should pin down several things: the attenuation factor for the defaults at any distance (1) and for the coefficients above at distance 2 (1/3); the zero-denominator fallback; reach zero meaning unlimited against a positive reach cutting off at the boundary, where a distance equal to reach still counts as in reach; the spot factors 0.5 and 0 above; a factor of 1 for a zero axis and for the apex point; a finite zero behind a 120-degree cone; intensity 0 for a disabled light; and both sphere cases, plus a sphere that contains the light.

@@ -4,6 +4,9 @@
  * methods write only the world-space values. applyCamera derives the mv values from the engine's
  * active camera, and CoreLighting later reads the mv values into its shader arrays. A spotExponent
  * of zero marks the spotlight as off.
+ * The evaluation methods (distance, reach, attenuation, spot factor, intensity, sphere test)
+ * read only the world-space values, so they are current as soon as a setLight method returns
+ * and never wait for applyCamera. A reach of zero or less means the light has no cutoff.
  */
 using System;
 
@@ -13,6 +16,7 @@
 	public class CoreLight {
 		/// <summary>
 		/// Written by applyCamera; stale until it runs after the world values change.
+		/// The evaluation methods further down never read these.
 		/// </summary>
 		public MathVec3 mvPosition;
 		public MathVec3 mvAttenuation;
@@ -28,6 +32,10 @@
 		public MathVec3 spotDir;
 		public double spotCosCutoff;
 		public double spotExponent;
+		/// <summary>
+		/// World-space distance beyond which the evaluation methods treat the light as having no
+		/// effect. Zero or less means unlimited.
+		/// </summary>
 		public double reach;
 		public bool enabled;
 
@@ -44,6 +52,7 @@
 			spotDir = new MathVec3();
 			spotCosCutoff = 0;
 			spotExponent = 0;
+			reach = 0;
 			enabled = false;
 		}
 
@@ -76,6 +85,7 @@
 
 		/// <summary>
 		/// Leaves position, colours, reach and spot direction and cutoff untouched.
+		/// A reset light evaluates to zero until setLightSource enables it again.
 		/// </summary>
 		public void reset() {
 			attenuation.x = 1;
@@ -101,7 +111,7 @@
 		}
 
 		/// <summary>
-		/// Also marks the light enabled.
+		/// Also marks the light enabled. A reach of zero or less leaves the light unlimited.
 		/// </summary>
 		public void setLightSource(
 			double locX, double locY, double locZ, double reach,
@@ -118,6 +128,26 @@
 			enabled = true;
 		}
 
+		/// <summary>
+		/// World-space distance from the light's position to the given point.
+		/// </summary>
+		public double distanceTo(double x, double y, double z) {
+			double dx = x - position.x;
+			double dy = y - position.y;
+			double dz = z - position.z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
+		/// True when the point lies within reach; a reach of zero or less never cuts off.
+		/// </summary>
+		public bool isInReach(double x, double y, double z) {
+			if (reach <= 0) {
+				return true;
+			}
+			return distanceTo(x, y, z) <= reach;
+		}
+
 		public void setLightAttenuation(
 			double constant, double linear, double quadratic, double scaleFactor
 		) {
@@ -136,6 +166,20 @@
 			attenuation.x = constant;
 			attenuation.y = linear;
 			attenuation.z = quadratic;
+		}
+
+		/// <summary>
+		/// Attenuation factor 1 / (constant + linear * d + quadratic * d * d) for a world-space
+		/// distance. A denominator of zero or less returns 1 instead of dividing by it.
+		/// </summary>
+		public double attenuationAt(double distance) {
+			double denominator = attenuation.x
+				+ attenuation.y * distance
+				+ attenuation.z * distance * distance;
+			if (denominator <= 0) {
+				return 1.0;
+			}
+			return 1.0 / denominator;
 		}
 
 		public void setLightSpotlight(
@@ -151,6 +195,7 @@
 				return;
 			}
 			// The cutoff is given in degrees and stored as its cosine; 60 becomes 0.5.
+			// The direction is stored as given; the evaluation methods divide by its length.
 			spotCosCutoff = Math.Cos (cutoffAngle / 180.0 * Math.PI);
 			spotExponent = exponent;
 			spotDir.x = x;
@@ -166,5 +211,82 @@
 			spotDir.z = 0;
 		}
 
+		private double spotAxisLength() {
+			return Math.Sqrt(
+				spotDir.x * spotDir.x + spotDir.y * spotDir.y + spotDir.z * spotDir.z
+			);
+		}
+
+		/// <summary>
+		/// Spotlight factor for a world-space point: 1 when the spotlight is off, 0 outside the
+		/// cone or behind the light, otherwise the cosine to the spot axis raised to spotExponent.
+		/// </summary>
+		public double spotFactorAt(double x, double y, double z) {
+			if (spotExponent == 0) {
+				return 1.0;
+			}
+			double axisLength = spotAxisLength();
+			double pointLength = distanceTo(x, y, z);
+			// A zero axis or a point at the apex has no defined angle; treat it as inside.
+			if (axisLength == 0 || pointLength == 0) {
+				return 1.0;
+			}
+			double cosAngle = ((x - position.x) * spotDir.x
+				+ (y - position.y) * spotDir.y
+				+ (z - position.z) * spotDir.z) / (axisLength * pointLength);
+			if (cosAngle < spotCosCutoff) {
+				return 0.0;
+			}
+			// Clamped so a cone wider than 90 degrees never raises a negative base.
+			return Math.Pow(Math.Max(cosAngle, 0.0), spotExponent);
+		}
+
+		/// <summary>
+		/// Combined strength at a world-space point: 0 when disabled or out of reach, otherwise
+		/// attenuation times spotlight factor. Colours are not applied.
+		/// </summary>
+		public double intensityAt(double x, double y, double z) {
+			if (!enabled) {
+				return 0.0;
+			}
+			double distance = distanceTo(x, y, z);
+			if (reach > 0 && distance > reach) {
+				return 0.0;
+			}
+			return attenuationAt(distance) * spotFactorAt(x, y, z);
+		}
+
+		/// <summary>
+		/// Conservative test whether the light can reach any part of a world-space sphere,
+		/// checking enabled, reach and the spotlight cone widened by the sphere's radius.
+		/// </summary>
+		public bool affectsSphere(double x, double y, double z, double radius) {
+			if (!enabled) {
+				return false;
+			}
+			radius = Math.Max(radius, 0.0);
+			double distance = distanceTo(x, y, z);
+			if (reach > 0 && distance - radius > reach) {
+				return false;
+			}
+			if (spotExponent == 0 || distance <= radius) {
+				return true;
+			}
+			double axisLength = spotAxisLength();
+			if (axisLength == 0) {
+				return true;
+			}
+			double cosAngle = ((x - position.x) * spotDir.x
+				+ (y - position.y) * spotDir.y
+				+ (z - position.z) * spotDir.z) / (axisLength * distance);
+			// Widen the cone by the angle the sphere subtends as seen from the light.
+			double cutoffAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, spotCosCutoff)));
+			double widened = cutoffAngle + Math.Asin(radius / distance);
+			if (widened >= Math.PI) {
+				return true;
+			}
+			return cosAngle >= Math.Cos(widened);
+		}
+
 	}
 }
